With the default step of 2 pixels, one real occurrence of the sample usually scores above threshold at several neighbouring grid positions. Each call of match11_x_y_w_h_Percent therefore returns a cluster of nearly identical hits for what is really one match, and callers count every one. I want an optional, user-settable way to keep only the best-scoring hit among boxes that overlap too much, with a configurable overlap limit. Only the hits that a scan returns should change when it is on. With it off, which must stay the default, results, counts and messages are exactly as today.

The scan in match11_x_y_w_h_Percent walks the unknown pattern in steps of increament, scores every position that survives the two fill skips, and appends an XYScore for each position whose score reaches sample.threshold. Nothing looks at the hits relative to each other. Boxes from neighbouring positions share almost all of their pixels, so a sample that matches well at one place also tends to pass the threshold one or two steps to either side. The list that comes back holds a small cluster per real match. Callers that log "Number of matches" from the list's Count therefore report the cluster size rather than the number of objects found.

Here is a concrete case with the defaults: a 30 by 30 sample, step 2, and a true match around (40, 60). Suppose (38, 60), (40, 60), (42, 60) and (40, 62) all reach the threshold, and (40, 60) scores highest. Today the list holds those four entries, and the num line written to message reads 4. What a user wants here is one hit at (40, 60).

The fix is classic greedy overlap suppression. Visit the hits from the highest score down. Keep a hit unless its box overlaps an already kept box by more than a set share of the smaller box's area. Every hit carries x, y, w and h already, because the scan fills them from i, j, sample.W and sample.H. So the test needs nothing beyond the XYScore records themselves. It can run as a pass over xyscoreList after the loops finish, and it leaves the scoring code alone.

I considered doing the suppression inside the loop as hits are found, but that is worse. At the moment a hit is found, its better neighbour may not have been scored yet. The position to the right and the whole next row come later. An in-loop rule would have to evict earlier entries, and the result would depend on scan order. A separate pass after the scan sees all hits at once and stays deterministic. Raising increament is no fix either: a coarser step can miss the best alignment altogether, and it changes every scan, not just the reporting.

This has to be opt-in. The class already exposes its tuning knobs as plain fields with get/set pairs: ignorePercent, the four cuts and increament. I follow that pattern with a boolean switch that defaults to false and an overlap percentage that defaults to 50, each with a getter and setter. With the switch off, the new pass never runs, so the returned list, its order, the num line and every other message text stay byte for byte as they are. The subclass uses this class through match11_x_y_w_h_Percent, appendLine and appendText. It calls the scan once per trained sample and logs each list's Count, so it needs no change. When the switch is on it simply sees fewer entries.

For the overlap measure I compare the intersection with the smaller of the two box areas, not with the union. Within one call every box has the sample's size, so the two measures only differ in scale. Using the smaller area keeps the meaning simple: "more than half of the box is shared". It also stays sensible if boxes of different sizes are ever compared. The comparison is done in integers as shared * 100 > overlapPercent * smaller, with long arithmetic so large patterns cannot overflow. It uses strictly greater than, so at 50 percent two boxes that share exactly half are both kept.

Running the example through that rule: (42, 60) against the kept (40, 60) shares 28 by 30 = 840 pixels, and 84000 > 50 * 900 = 45000, so it goes. (38, 60) is the mirror case and goes too. (40, 62) shares 30 by 28 = 840 as well and goes. The list comes back with the single entry at (40, 60). A second, separate match at (56, 60) shares only 14 by 30 = 420 pixels with the first. Since 42000 is not above 45000, it stays. So real neighbours with a visible gap survive, and the jitter of one object collapses.

The order of visiting matters for greedy suppression. I build an index order by score, highest first, using an insertion sort that moves an index only past strictly lower scores. Equal scores therefore keep their list order, which is scan order, and the earliest position in the scan wins a tie. List.Sort is not stable and would make ties depend on its internals. Pulling in LINQ for a stable sort would add an import for one line. The hit counts are modest, so the quadratic insertion sort and the quadratic overlap check cost nothing next to the scan itself.

The survivors go back in their original scan order, not score order. I mark kept indices in a bool array and then walk the input list once. Anything downstream that relies on the list running row by row still sees that. The pass builds a new list and never touches the input. That matches the promise in the xyscoreList comment that an earlier returned list is never changed by later work.

The hits keep their ID_Position values. Those already skip numbers wherever a position passed both fill skips but missed the threshold. With suppression on, gaps also appear where a hit was dropped. The comment at the assignment says what ID_Position counts, so I extend it to mention this. I also extend the file header and the xyscoreList summary, since both describe what ends up in the list.

On messages: the num line is documented as written on every scan with the hit count. I keep it as it is and state that it counts hits before suppression, so the diagnostics for a given scan do not shift when the switch is flipped. Only when canPrint is set and suppression ran do I add one extra line giving how many hits were suppressed out of how many. That follows the existing habit of keeping detailed output behind canPrint.

Edge cases. An empty list returns a new empty list, and the pass also accepts null by returning an empty list, though the scan never hands it null. Boxes that do not intersect, or whose right or bottom edge does not pass the other's left or top, count as non-overlapping. A box with zero area never suppresses anything, because the intersection test bails out first. The setter clamps the percentage to 0 through 100. At 100 nothing can be suppressed, since the shared area never exceeds the smaller box. At 0 any positive overlap suppresses. The early returns for null patterns come before the scan and the pass, so they still hand back the previous list untouched.

Suppression works within one call, and so within one sample. Hits from different samples are probably merged by the subclass afterwards. Overlap between different samples is a separate question and I leave it alone here.

A test should pin down several things. With the switch off, the list and the num line are unchanged. With it on and a cluster like the one above, only the best-scoring hit remains, and a second match 16 pixels away survives. Equal scores keep the earlier scan position. The survivors come out in scan order with their original ID_Position values. Percentages of 0 and 100 behave as described, and out-of-range values are clamped by the setter.

@@ -6,6 +6,11 @@
  * xyscoreList as XYScore records. The margins, step and fill limit are plain fields with get/set
  * pairs, read afresh on each call, and diagnostic text builds up in message, which only the
  * constructor clears.
+ *
+ * Neighbouring grid positions tend to pass the threshold together around one real match. When
+ * overlap suppression is switched on, a pass after the scan keeps only the best-scoring hit among
+ * boxes that overlap by more than overlapPercent of the smaller box; it is off by default, in
+ * which case every hit is returned as before.
  */
 using System.Collections.Generic;       // for X and Y's List 
 using System.Text;                      // String Builder
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Replaced by a new list on each call that gets past the null checks, so a list returned
-        /// earlier is not changed by later scans.
+        /// earlier is not changed by later scans. With overlap suppression on it is replaced once
+        /// more by the filtered list, which is also a new list.
         /// </summary>
         public List<XYScore> xyscoreList = new List<XYScore>();
         /// <summary>
@@ -56,6 +62,18 @@
         internal int y2_cut = 4;
         public int increament = 2;
 
+        /// <summary>
+        /// Off by default, so every hit is returned. When on, a hit whose box overlaps a
+        /// better-scoring kept hit by more than overlapPercent of the smaller box is dropped after
+        /// the scan; the hits that remain keep their scan order.
+        /// </summary>
+        internal bool suppressOverlaps = false;
+        /// <summary>
+        /// Share of the smaller box, in percent, that two boxes may have in common before the
+        /// lower-scoring one is suppressed. Kept between 0 and 100 by its setter.
+        /// </summary>
+        internal int overlapPercent = 50;
+
         public IxmeTorSegmentFilterMatchLow()
         {
             message = "";
@@ -156,7 +174,8 @@
                         xyScore.h = sample.H;
                         xyScore.ID_Sample = ID_Sample;
                         // ID_Position counts only positions that passed both skips, not every grid
-                        // position.
+                        // position. With overlap suppression on, hits keep their ID_Position, so
+                        // further gaps appear where hits were dropped.
                         xyScore.ID_Position = ID_pos;
                         xyscoreList.Add(xyScore);
                         num ++;
@@ -183,9 +202,90 @@
             }
 
             // Written whether or not canPrint is set, so every scan adds one line with the hit
-            // count to message.
+            // count to message. The count is taken before any overlap suppression.
             appendLine(num + "");
+
+            if (suppressOverlaps) {
+                int before = xyscoreList.Count;
+                xyscoreList = suppressOverlappingHits(xyscoreList);
+                if (canPrint)
+                    appendLine("suppressed " + (before - xyscoreList.Count) + " of " + before);
+            }
             return xyscoreList;
+        }
+
+        /// <summary>
+        /// Greedy overlap suppression. Hits are visited from the highest score down, equal scores
+        /// in list order, and a hit is kept only if it does not overlap any hit kept before it by
+        /// more than overlapPercent of the smaller box. The result is a new list in the order of
+        /// the input, so the input list is not changed.
+        /// </summary>
+        internal List<XYScore> suppressOverlappingHits(List<XYScore> hits)
+        {
+            List<XYScore> result = new List<XYScore>();
+            if (hits == null)
+                return result;
+            int n = hits.Count;
+            if (n == 0)
+                return result;
+
+            // Indices ordered by score, highest first. The insertion sort only moves an index
+            // past strictly lower scores, so equal scores stay in scan order.
+            int[] order = new int[n];
+            for (int k = 0; k < n; k ++) {
+                int pos = k;
+                while (pos > 0 && hits[order[pos - 1]].score < hits[k].score) {
+                    order[pos] = order[pos - 1];
+                    pos --;
+                }
+                order[pos] = k;
+            }
+
+            bool[] keep = new bool[n];
+            List<XYScore> kept = new List<XYScore>();
+            for (int k = 0; k < n; k ++) {
+                XYScore candidate = hits[order[k]];
+                bool overlaps = false;
+                foreach (XYScore other in kept) {
+                    if (overlapsTooMuch(candidate, other)) {
+                        overlaps = true;
+                        break;
+                    }
+                }
+                if (!overlaps) {
+                    keep[order[k]] = true;
+                    kept.Add(candidate);
+                }
+            }
+
+            // Survivors go back in the order of the input list.
+            for (int k = 0; k < n; k ++)
+                if (keep[k])
+                    result.Add(hits[k]);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the two boxes share more than overlapPercent of the smaller box's area.
+        /// Boxes that do not intersect, or that have no area, never count as overlapping.
+        /// </summary>
+        internal bool overlapsTooMuch(XYScore a, XYScore b)
+        {
+            int left = a.x > b.x ? a.x : b.x;
+            int top = a.y > b.y ? a.y : b.y;
+            int right = (a.x + a.w) < (b.x + b.w) ? (a.x + a.w) : (b.x + b.w);
+            int bottom = (a.y + a.h) < (b.y + b.h) ? (a.y + a.h) : (b.y + b.h);
+            if (right <= left || bottom <= top)
+                return false;
+
+            int areaA = a.w * a.h;
+            int areaB = b.w * b.h;
+            int smaller = areaA < areaB ? areaA : areaB;
+            if (smaller <= 0)
+                return false;
+
+            long shared = (long)(right - left) * (bottom - top);
+            return shared * 100 > (long)overlapPercent * smaller;
         }
 
         /// <summary>
@@ -279,6 +379,37 @@
             increament = x;
         }
 
+        public bool getSuppressOverlaps()
+        {
+            return suppressOverlaps;
+        }
+
+        /// <summary>
+        /// Switches overlap suppression on or off for later scans; off keeps every hit.
+        /// </summary>
+        public void setSuppressOverlaps(bool x)
+        {
+            suppressOverlaps = x;
+        }
+
+        public int getOverlapPercent()
+        {
+            return overlapPercent;
+        }
+
+        /// <summary>
+        /// Values below 0 are taken as 0 and values above 100 as 100. At 100 nothing is
+        /// suppressed; at 0 any shared pixel suppresses the lower-scoring hit.
+        /// </summary>
+        public void setOverlapPercent(int x)
+        {
+            if (x < 0)
+                x = 0;
+            if (x > 100)
+                x = 100;
+            overlapPercent = x;
+        }
+
         /// <summary>
         /// Both helpers only append; nothing here clears message.
         /// </summary>
